The rule activity list and banners describe what a rule planned, not what happened. If the server refuses a move, copy, star or mark-read, the activity still claims it. The same goes for a forward or reply that fails or is deliberately held back, such as a reply to bulk mail. Applying a rule by hand counts those emails too. Activities should state only what went through, emails that fared differently should get separate entries, and an email nothing was done to should have none. The apply banner and returned count should match, saying "3 of 5" when some fell through.

Perform begins by calling Record on the plans and only then touches labels, the server and the outbox. The comment there gives the motive: the activities exist even if the later steps fail. That is also the trouble. An activity is meant to let an email say why it left the Inbox or what was sent in its name, and at that moment nothing has left and nothing has been sent. Every later failure shows a banner and is then forgotten, while the entry goes on claiming success.

The misreporting isn't limited to a server having a bad day. Send quietly declines a good deal of mail on purpose. It returns at once when the sender is one of the person's own addresses, it skips forwards for automatic messages, and it skips replies for automatic mail, for bulk mail and for senders whose address looks like a no-reply one. These are sound rules and I want to keep them exactly. But since the activity is written beforehand, a rule that replies to everything leaves an entry about a newsletter it never answered.

There is a second place where the plan is mistaken for the result. ApplyRule ends by showing and returning plans.Count, which includes emails whose move was refused and emails belonging to an account that has gone in the meantime. If five emails are planned, moving them is the rule's only action and that move throws, the person sees a failure banner and then "acted on 5 emails". The callers I know of await ApplyRule without using its number, so making the returned value honest disturbs none of them, and its type stays int.

The fix needs two things: knowledge of what each step achieved, and recording after the steps rather than before. For the first, I let the plan itself carry the answer. Perform strikes out whatever didn't go through, so once it has finished the plan reads as an account of what was done. A separate result object beside each plan would hold the same fields again and need its own emptiness test. The plan already has IsEmpty, and a plan struck bare is just what should produce no entry.

The flags are simple. SetSeen and SetFlagged are each one call for all the emails concerned, so if one throws I clear MarkRead or Star on every plan. A failed move clears Destination for the plans in that destination's group and leaves other destinations alone. Changing Destination while looping over groups keyed on it looks risky, but GroupBy reads its whole source before handing out the first group, so neither the keys nor the membership shift. The same holds for the copies.

Copy has to report back, because it catches its own errors and returns nothing. I make it return whether the messages were copied, and Perform drops that target from each plan in the group when they weren't. If messages came from several source folders and a later folder was refused, the earlier ones would be copied and still be treated as failed. Rules probably only ever read one folder per account, so I accept that coarse answer over tracking each message. Understating in a case that shouldn't arise is better than claiming a copy that doesn't exist.

Send edits the plan it is given. Mail from an own address loses both its forwards and its replies, automatic mail loses its forwards, and a message that must not be answered loses its replies. A forward is one delivery to all its addresses, so a failure clears the list as a whole. Each reply is a separate delivery, so only the text that failed is taken out, and the loop has to walk a copy of the list for that to be legal. The conditions that decide whether something is sent are the same as today.

Screenshot mode deserves a decision of its own. Copy and Send both return early there without contacting anything. If I treated that as failure, entries that appear today would lose their copies and replies, and such a mode presumably exists to show a populated app. So Copy answers true and Send leaves the plan alone. That means splitting the combined check at the top of Send, since the own-address half must now strike the plan while the screenshot half must not.

Recording late exposes a weakness in how Record groups. It puts plans together by rule ids alone and takes the move, copies and flags from the first plan. That is tolerable while the same rules nearly always plan the same thing, but after Send has run, two emails under one rule can differ. I therefore group on the rules together with the source folder, destination, copies, forwards and whether a reply went out. Read, star, labels and mute needn't be in the key: they follow from the rules, and a failed flag step clears all plans at once.

Take a rule that moves mail to Receipts and replies, with three new emails arriving, the second of them bulk. At present the key is the one rule id for all three, so there is a single activity, written from the first plan, claiming a reply for every email. Under the new grouping the first and third share an entry with the reply, and the second has an entry with the move alone. If the rule did nothing but reply, the second email's plan would end up empty and there would be no entry for it.

Splitting has a visible side effect. Announce is handed the activities, so a single rule can now give it two where it had one, and its wording for several activities will probably be used in that case. I think that is acceptable, since the number of emails moved is still right. In return, a refused move reaches Announce with no destination, so it should no longer be offered as something to put back. Undo on an entry also gains, because the entry describes what there really is to reverse.

For the manual case, Perform returns how many plans still hold something, and ApplyRule adds those up across accounts. When the sum equals the number planned, the banner reads exactly as it does now, including the singular form. When it falls short, it names both numbers: five planned with two refused gives "acted on 3 of 5 emails", and five planned with all refused gives "acted on 0 of 5 emails" where today it says 5. An email that was starred but couldn't be moved counts as acted on, because something did happen to it.

The cost is timing. An entry now appears once the server work and the sending are over, and if the app closes halfway through, a move that already succeeded leaves no entry. Recording early and correcting afterwards would close that gap, but it would need a way to amend a stored activity, and it would show false claims in the meantime. Since each server step catches its own failure, the recording line is still reached when the server refuses everything.

Tests should pin down a refused move leaving MovedTo empty and raising no announcement while a successful star in the same plan is still recorded. They should also cover a failed copy to one folder beside a good copy to another, a bulk message under a rule that replies, an own-address sender under a rule that only forwards, and two replies of which one fails. For the manual path, I'd check the returned count and banner for full, partial and zero success, and that a fully successful run reads as it does today.

@@ -138,19 +138,23 @@
                         .OfType<Plan>().ToList();
         }
 
+        var acted = 0;
         // A rule that links two accounts plans its moves for one of them, so a
         // message waiting in the other account's Inbox is carried in that account's name.
         foreach (var group in plans.GroupBy(p => p.Record.AccountId))
         {
-            // Plans for an account that has been removed since are skipped. The count below still
-            // includes them.
+            // Plans for an account that has been removed since are skipped, and not counted as
+            // acted on.
             if (AccountStore.Shared.Accounts.FirstOrDefault(a => a.Id == group.Key) is { } account)
-                await Perform(group.ToList(), account, isNewMail: false);
-        }
-        // The number reported is plans made, not moves confirmed by the server. A failed move
-        // shows its own banner.
-        App.ShowBanner(plans.Count == 1 ? $"“{rule.Title}” acted on 1 email" : $"“{rule.Title}” acted on {plans.Count} emails");
-        return plans.Count;
+                acted += await Perform(group.ToList(), account, isNewMail: false);
+        }
+        // The number reported is emails something was really done to. When that is fewer than
+        // the rule set out to act on, both numbers are given; each failed step has already shown
+        // its own banner.
+        App.ShowBanner(acted < plans.Count ? $"“{rule.Title}” acted on {acted} of {plans.Count} emails"
+            : acted == 1 ? $"“{rule.Title}” acted on 1 email"
+            : $"“{rule.Title}” acted on {acted} emails");
+        return acted;
     }
 
     /// <summary>What a rule does, spoken plainly - with the names of the folders it acts on and the account it reads.</summary>
@@ -281,12 +285,12 @@
 
     // ---- carrying the plan out ----------------------------------------------
 
-    static async Task Perform(List<Plan> plans, MailAccount account, bool isNewMail)
-    {
-        if (plans.Count == 0) return;
-        // Activities are recorded before any server call, so they exist even if the server steps
-        // below fail.
-        var activities = Record(plans, account, isNewMail);
+    /// <summary>Carries the plans out. Whatever doesn't go through is struck from its plan on the
+    /// way, so what is left in the plans at the end is what was really done, and only that is
+    /// recorded and announced. Returns how many emails something was done to.</summary>
+    static async Task<int> Perform(List<Plan> plans, MailAccount account, bool isNewMail)
+    {
+        if (plans.Count == 0) return 0;
 
         // Labels live on this PC, so they never wait for the server.
         foreach (var key in plans.SelectMany(p => p.Labels).Distinct().ToList())
@@ -301,6 +305,8 @@
         }
         catch (Exception)
         {
+            // One call marks them all, so when it fails none of them counts as read.
+            foreach (var p in plans) p.MarkRead = false;
             App.ShowBanner("A rule couldn't mark mail as read on the server.");
         }
         try
@@ -309,13 +315,19 @@
         }
         catch (Exception)
         {
+            foreach (var p in plans) p.Star = false;
             App.ShowBanner("A rule couldn't star mail on the server.");
         }
 
         // A copy leaves the message where it is and puts another one in its own folder.
-        foreach (var group in plans.SelectMany(p => p.Copies.Select(c => (c, p.Record)))
-                                   .GroupBy(x => x.c))
-            await Copy(account, group.Select(x => x.Record).ToList(), group.Key);
+        // GroupBy has read every plan before the first group comes out, so striking a copy here
+        // doesn't disturb the groups still to come.
+        foreach (var group in plans.SelectMany(p => p.Copies.Select(c => (Target: c, Plan: p)))
+                                   .GroupBy(x => x.Target))
+        {
+            if (await Copy(account, group.Select(x => x.Plan.Record).ToList(), group.Key)) continue;
+            foreach (var x in group) x.Plan.Copies.Remove(group.Key);
+        }
 
         // What a rule moved - or left out of the Inbox - looks the same as what was moved by hand.
         foreach (var group in plans.Where(p => p.Destination != null).GroupBy(p => p.Destination!))
@@ -330,6 +342,8 @@
             }
             catch (Exception ex)
             {
+                // Mail bound for other folders keeps its destination; only this group stayed put.
+                foreach (var p in group) p.Destination = null;
                 App.ShowBanner(ex is AccountException a ? a.Message : "A rule couldn't move mail on the server.");
                 // After a failed move the source folder is reloaded, so the screen shows where the
                 // mail really is.
@@ -341,16 +355,21 @@
         foreach (var plan in plans.Where(p => p.Forwards.Count > 0 || p.Replies.Count > 0))
             await Send(plan, account);
 
+        // Recorded only now, when the plans say what went through. An email for which nothing
+        // did gets no activity.
+        var done = plans.Where(p => !p.IsEmpty).ToList();
+        var activities = Record(done, account, isNewMail);
         if (isNewMail) Announce(activities);
+        return done.Count;
     }
 
     /// <summary>Keeps what each rule did, as it happened, so the email can say why it left the Inbox or what was sent in its name.</summary>
     static List<RuleActivity> Record(List<Plan> plans, MailAccount account, bool isNewMail)
     {
         var activities = new List<RuleActivity>();
-        // Plans made by the same set of rules share one activity. Its move, copies and flags are
-        // taken from the group's first plan.
-        foreach (var group in plans.GroupBy(p => string.Join(",", p.RuleIds)))
+        // Emails share one activity only when the same rules did the same to them, so what is
+        // taken from the group's first plan is true of every email in it.
+        foreach (var group in plans.GroupBy(p => p.Treatment))
         {
             var first = group.First();
             var boxes = MailboxStore.Shared.Mailboxes(account.Id);
@@ -444,11 +463,11 @@
         }
     }
 
-    /// <summary>Copies messages - they already live server-side under their UIDs - into another folder.</summary>
-    static async Task Copy(MailAccount account, List<MessageSummary> messages, string target)
-    {
-        // Screenshot mode never touches the server.
-        if (ScreenshotMode.IsOn || messages.Count == 0) return;
+    /// <summary>Copies messages - they already live server-side under their UIDs - into another folder. False when any of them couldn't be copied.</summary>
+    static async Task<bool> Copy(MailAccount account, List<MessageSummary> messages, string target)
+    {
+        // Screenshot mode never touches the server, and shows the copy as made.
+        if (ScreenshotMode.IsOn || messages.Count == 0) return true;
         try
         {
             var password = await MailAuth.Secret(account)
@@ -469,10 +488,12 @@
             // Only a folder already loaded is refreshed, so copying into an unopened folder
             // doesn't start a download.
             if (MessageStore.Shared.HasLoaded(account.Id, target)) MessageStore.Shared.Refresh(account, target);
+            return true;
         }
         catch (Exception ex)
         {
             App.ShowBanner(ex is AccountException a ? a.Message : "A rule couldn't copy mail on the server.");
+            return false;
         }
     }
 
@@ -516,18 +537,32 @@
 
         public bool IsEmpty => !MarkRead && !Star && Labels.Count == 0 && Copies.Count == 0
                                && Destination == null && Forwards.Count == 0 && Replies.Count == 0 && !Mute && !Loud;
+
+        /// <summary>The rules that acted, and everything that can still differ between two emails
+        /// the same rules acted on. Equal when both were treated alike.</summary>
+        public (string Rules, string From, string? Destination, string Copies, string Forwards, bool Replied) Treatment
+            => (string.Join(",", RuleIds), Record.MailboxPath, Destination,
+                string.Join('\n', Copies), string.Join('\n', Forwards), Replies.Count > 0);
     }
 
     /// <summary>Carries a new message's forwards and replies out, the way the outbox
     /// would - quoted, threaded in with the message it answers, sent through the
-    /// account that received it.</summary>
+    /// account that received it. Whatever is held back or fails is struck from the
+    /// plan, so the activity never claims it was sent.</summary>
     static async Task Send(Plan plan, MailAccount account)
     {
         var record = plan.Record;
+        // Screenshot mode sends nothing, and shows the plan as carried out.
+        if (ScreenshotMode.IsOn) return;
         // Never carry a rule's own output any further: two rules asking to be told
         // about each other would write to each other without end, every email they
         // receive turning into two more.
-        if (ScreenshotMode.IsOn || IsOwnAddress(record.From.Email)) return;
+        if (IsOwnAddress(record.From.Email))
+        {
+            plan.Forwards.Clear();
+            plan.Replies.Clear();
+            return;
+        }
 
         MimeMessage? content = null;
         // If the raw message can't be fetched or parsed, content stays null. The forward then
@@ -539,10 +574,16 @@
         // automatic reply with another automatic reply is how vacation loops start.
         var automatic = content?.Header("Auto-Submitted") is { } auto && !auto.Trim().Equals("no", StringComparison.OrdinalIgnoreCase);
 
-        if (plan.Forwards.Count > 0 && !automatic)
+        if (automatic) plan.Forwards.Clear();
+        if (plan.Forwards.Count > 0)
         {
             try { await Outbox.Deliver(Forward(record, content, plan.Forwards, account)); }
-            catch (Exception ex) { App.ShowBanner(ex is AccountException a ? a.Message : "A rule couldn't forward an email."); }
+            catch (Exception ex)
+            {
+                // One email goes to every address, so a failure means none of them got it.
+                plan.Forwards.Clear();
+                App.ShowBanner(ex is AccountException a ? a.Message : "A rule couldn't forward an email.");
+            }
         }
 
         // A reply only ever goes to a person. A message that identifies itself as
@@ -551,13 +592,22 @@
         var local = record.From.Email.Split('@')[0].ToLowerInvariant();
         var machine = new[] { "noreply", "no-reply", "donotreply", "do-not-reply", "mailer-daemon" };
         // This is a substring match, so "support-noreply" is also never answered.
-        if (automatic || record.IsBulk || machine.Any(local.Contains)) return;
-
-        // Each reply text is sent separately, and one failure doesn't stop the next.
-        foreach (var text in plan.Replies)
+        if (automatic || record.IsBulk || machine.Any(local.Contains))
+        {
+            plan.Replies.Clear();
+            return;
+        }
+
+        // Each reply text is sent separately, and one failure doesn't stop the next. The loop
+        // walks a copy, since a reply that fails is taken out of the plan.
+        foreach (var text in plan.Replies.ToList())
         {
             try { await Outbox.Deliver(Reply(record, content, text, account)); }
-            catch (Exception ex) { App.ShowBanner(ex is AccountException b ? b.Message : "A rule couldn't reply to an email."); }
+            catch (Exception ex)
+            {
+                plan.Replies.Remove(text);
+                App.ShowBanner(ex is AccountException b ? b.Message : "A rule couldn't reply to an email.");
+            }
         }
     }
 
